A cash sale can only be posted against one deposit account today: a single account is debited for the whole total. When a customer pays partly in cash and partly by card, the entry is wrong for at least one of those accounts and someone has to correct it by hand.

We want a sale's total to be spread over several deposit accounts in one balanced entry. The amounts must match the sale total to the cent, and no account may end up with a negative deposit. Sales paid into a single account must post exactly as they do now.

The limitation sits in the shape of `BuildPostingLines`. It takes one `paymentGl` string, rejects it when it is blank, and then adds exactly one deposit line that debits the rounded `total` to the trimmed account. There is nowhere to say that part of the money went elsewhere, so a mixed payment has to be forced into one account even though the revenue side is already grouped over as many accounts as the lines name.

A small example shows it. Take lines of 10.00 and 2.50 with tax of 1.00, so the total is 13.50. Under the present code the deposit side is always one debit of 13.50, whatever account is passed. If the customer gives 5.00 in cash and puts 8.50 on a card, that single debit overstates one account by the other's share. With the new code the same sale carries two deposits and gets a debit of 5.00 on the cash account and one of 8.50 on the card account, while the credits are built from the same lines and tax as before.

A caller could try to work around this by building the entry against one account and then replacing the deposit line. That moves accounting rules out of the place that owns them, and every caller would have to repeat the rounding and the check on the sum. Calling the present method once per payment does not work either, because the balance check compares the stated total with the revenue and tax of the whole sale, so a partial total of 5.00 against 13.50 throws. The split therefore belongs inside the building of the entry itself.

I keep `BuildPostingLines` with its signature and let it hand a single deposit for the full total to a new method, `BuildSplitPostingLines`, which holds the body. I considered giving the new method the same name with a different first parameter, but a call that passes a bare null as the account would then no longer say which of the two it means. A separate name avoids that and reads more clearly. The sales mutation service passes a trimmed payment account, the total, the tax, the lines and the payable account, and that call keeps compiling and keeps its meaning.

The sum of the deposits needs its own check. The general balance routine only throws when debits and credits differ by more than 0.01, so it is not strict enough to catch a payment split that is a cent short. With 5.00 and 8.49 against a total of 13.50, the deposits come to 13.49, and I want that refused. I use the 0.004 tolerance that the comparison of the total with revenue plus tax already uses, so only floating point noise passes. The message states both the deposited sum and the sale total, which tells the user what to fix.

Each amount is rounded to the cent before it is summed, which matches how the revenue lines are treated. Deposits are then grouped by trimmed account, so two payments into the same account give one debit, in the order the accounts first appear. This also makes change easy to express: 20.00 received in cash and 6.50 handed back can be passed as 20.00 and -6.50 on the same account, and the result is one debit of 13.50. What is not allowed is an account whose net is below zero, such as 20.00 on the card and -6.50 in cash. That is a payout rather than a deposit, and I refuse it with a message naming the account.

Zero amounts need some care. A payment form probably sends every payment type, including those left at zero, and a debit of 0.00 on an unused account is only clutter, so I skip such accounts when the sale total is positive. The present code, however, does add a deposit line when the total itself is zero, as in an even exchange. Single-account sales have to post as before, so a zero total keeps its zero line.

The order of the checks matters for the messages people see. The missing account test stays first and keeps its text, and it now also covers an empty list and any deposit without an account, even one with a zero amount. The negative total test and the balance test follow as they do now. The deposit checks run only after those, so for a single account they can never fire: the one deposit equals the total by construction, and a negative total has already been turned away.

The comment above the deposit line speaks of one line debiting the stated total, which is no longer accurate, so it has to speak of the lines together. The single-account method also gains a short summary, since there are now two ways in and a reader should know which one to pick.

Tests should pin the single-account result for 13.50 and for a zero total, then the 5.00 and 8.50 split with its order of lines. Beyond that I would cover the split that is a cent short, two deposits whose account names differ only in surrounding spaces, change given back on the same account, a negative net on a second account, a zero deposit beside a full one, and an empty list. The last should give the same message as a blank account does.

@@ -7,6 +7,9 @@
 
 public sealed record CashSalePostingLine(string GL, double Debit, double Credit);
 
+/// <summary>The part of a sale's total that goes to one deposit / clearing account.</summary>
+public sealed record CashSaleDeposit(string GL, double Amount);
+
 /// <summary>
 /// Derives balanced accounting from what was actually invoiced. Cash/undeposited
 /// funds receive the total; revenue accounts receive the exact non-tax subtotal;
@@ -15,14 +18,31 @@
 /// </summary>
 public static class CashSaleAccountingService
 {
+    /// <summary>
+    /// Builds the entry for a sale whose whole total goes to one deposit / clearing account.
+    /// </summary>
     public static IReadOnlyList<CashSalePostingLine> BuildPostingLines(
         string paymentGl,
+        double total,
+        double salesTax,
+        IEnumerable<CashSaleLineRow> sourceLines,
+        string salesTaxPayableGl = "2410") =>
+        BuildSplitPostingLines(new[] { new CashSaleDeposit(paymentGl, total) }, total, salesTax, sourceLines, salesTaxPayableGl);
+
+    /// <summary>
+    /// Builds the entry for a sale whose total is spread over one or more deposit / clearing
+    /// accounts. The deposits must add up to the total; change handed back may be given as a
+    /// negative amount on the account it is paid from.
+    /// </summary>
+    public static IReadOnlyList<CashSalePostingLine> BuildSplitPostingLines(
+        IEnumerable<CashSaleDeposit> deposits,
         double total,
         double salesTax,
         IEnumerable<CashSaleLineRow> sourceLines,
         string salesTaxPayableGl = "2410")
     {
         var lines = sourceLines.ToList();
+        var depositRows = deposits.ToList();
         var posting = new List<CashSalePostingLine>();
         // Revenue is the sum of line amounts each rounded to the cent, as the sale stores them, so
         // a sale of 10.00 plus 2.50 with tax of 1.00 must carry a total of 13.50 to pass the
@@ -30,7 +50,8 @@
         var netRevenue = Round(lines.Sum(x => MoneyMath.Round(x.Amount)));
         total = Round(total);
         salesTax = Round(salesTax);
-        if (string.IsNullOrWhiteSpace(paymentGl)) throw new InvalidOperationException("A deposit / clearing account is required.");
+        if (depositRows.Count == 0 || depositRows.Any(x => string.IsNullOrWhiteSpace(x.GL)))
+            throw new InvalidOperationException("A deposit / clearing account is required.");
         // Values down to -0.004 are tolerated as rounding noise; anything more negative is
         // rejected.
         if (total < -0.004 || salesTax < -0.004) throw new InvalidOperationException("Cash sale totals cannot be negative.");
@@ -39,9 +60,9 @@
         if (Math.Abs(total - expectedTotal) > 0.004)
             throw new InvalidOperationException("Cash sale accounting does not balance to the sale total. Recalculate the sale before posting.");
 
-        // The deposit line debits the stated total, which the check above holds equal to the
-        // credits.
-        posting.Add(new CashSalePostingLine(paymentGl.Trim(), total, 0));
+        // The deposit lines together debit the stated total, which the check above holds equal to
+        // the credits.
+        posting.AddRange(BuildDepositLines(depositRows, total));
         foreach (var group in lines.GroupBy(x => x.RevenueGL))
         {
             var amount = Round(group.Sum(x => MoneyMath.Round(x.Amount)));
@@ -90,6 +111,29 @@
     }
 
     /// <summary>
+    /// Turns the deposits into one debit line per account, in the order the accounts first appear.
+    /// </summary>
+    private static List<CashSalePostingLine> BuildDepositLines(List<CashSaleDeposit> deposits, double total)
+    {
+        // EnsureBalanced lets a cent through, so the deposits are held to the total here.
+        var deposited = Round(deposits.Sum(x => Round(x.Amount)));
+        if (Math.Abs(total - deposited) > 0.004)
+            throw new InvalidOperationException($"Deposits of {deposited:C2} do not add up to the sale total of {total:C2}.");
+
+        var result = new List<CashSalePostingLine>();
+        foreach (var group in deposits.GroupBy(x => x.GL.Trim()))
+        {
+            var amount = Round(group.Sum(x => Round(x.Amount)));
+            if (amount < -0.004) throw new InvalidOperationException($"The deposit to account {group.Key} cannot be negative.");
+            // Unused accounts add no line, but a sale that comes to zero keeps its zero deposit
+            // line.
+            if (amount <= 0.004 && total > 0.004) continue;
+            result.Add(new CashSalePostingLine(group.Key, amount, 0));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Rounds halves away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     private static double Round(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
